The level selection screen for levels 31 to 45 has no way to pick up where the player left off. To play the newest level they have reached, players must scan fifteen buttons and find the last one whose saved flag has cleared it. Add a continue action that a button on this screen can call. It should choose the highest level the saved progress has reached, or 31 if nothing is saved yet, and then open the instructions exactly as a level button does. Which levels count as reached must stay exactly as the screen shows them today.

The screen is driven by two kinds of code. Update runs every frame and reads fourteen PlayerPrefs keys, lv31 to lv44. For each key that holds exactly 1, it deactivates the object of the following level: level32 for lv31, and so on up to level45 for lv44. The fifteen handlers lv31 to lv45 each store their number in the static LevelNo, show instructionpanel and hide LevelSelectionPanel1. Nothing loads until Ok starts the gameplay coroutine.

The unlock rule is written out fourteen times as literal key and field pairs. A continue action has to answer the same question as Update: which levels has the player reached? That is why the rule cannot stay duplicated. If the continue logic repeated its own copy of the key names, the two copies could drift apart. The button would then pick a level that the screen still shows as locked, or skip one that it shows as open. The rule belongs in one helper that both Update and the new action call.

The helper, IsUnlocked, takes a level number. It returns true for level 31, which has no object and no preceding key on this screen. For any other level N it returns whether PlayerPrefs.GetInt of "lv" plus N minus one equals 1. String concatenation with an int gives "lv31" for 32 and "lv44" for 45, so these are exactly the keys the current lines read. The comparison stays an exact == 1, the same as the present checks. A missing key, which GetInt reports as 0, still counts as not reached.

For Update to loop instead of naming each field, the fourteen inspector fields need an order. I keep the public fields level32 to level45 exactly as they are, because scenes probably reference them by name in serialized data. I add a private array that Start fills from those fields in order, so index i belongs to level FirstLevel + 1 + i. Start already sets Time.timeScale, and Unity runs Start before the first Update, so the array is ready before the loop reads it.

I also considered deriving the objects from a parent transform, or swapping the fields for a public array. Both would mean rewiring the scene and would risk breaking saved references, so I rule them out. Filling the array from the existing fields costs a few lines and leaves the scene untouched.

Update becomes a loop over that array that deactivates levelObjects[i] whenever IsUnlocked(FirstLevel + 1 + i) is true. With FirstLevel at 31, index 0 checks level 32 and therefore key lv31. Index 13 checks level 45 and key lv44, which matches the first and last of the current pairs. The existing comment about GetInt returning 0 and the per-frame timing is still accurate, so it stays where it is.

Take the example that comment already gives: lv31 = 1 and lv32 = 0. Today the first if hides level32 and the second leaves level33 active. Under the loop, IsUnlocked(32) reads lv31 and returns true, so index 0 hides level32. IsUnlocked(33) reads lv32, gets 0 and returns false, so level33 stays active. The visible result is identical.

The new public method, ContinueLevel, starts with level 31. It walks n from 32 up to LastLevel, which is 45, and keeps the last n for which IsUnlocked is true. Then it sets LevelNo to that level and toggles the two panels in the same order as every level handler. The player reaches the same instruction panel and confirms with Ok as usual, so loading, the banner switch and the one-second wait need no changes.

I pick the highest level the rule reports, not the first gap in a run of consecutive flags. Update does not require consecutive flags either: each object is hidden from its own key alone. Choosing the highest reached level matches what the player sees on screen. If flags were saved out of order, with lv31 = 1, lv32 = 0 and lv33 = 1, the screen shows level32 and level34 as reached and ContinueLevel picks 34. A contiguous-run rule would pick 32, which disagrees with what the screen displays.

Worked examples of the new action follow. With no keys saved, every IsUnlocked call from 32 to 45 returns false, so LevelNo becomes 31. With lv31 = 1 and lv32 = 1 and nothing else, levels 32 and 33 count as reached and LevelNo becomes 33. With lv31 through lv44 all at 1, the loop ends at 45. Any lv45 flag is never read here, because the level after 45 does not belong to this screen. The loop bound n <= LastLevel keeps the last key read at lv44.

Callers see no other difference. LevelNo keeps its name and static storage, the fifteen handlers and Back, BackLevel and Ok behave as they do now, and the host still registers the class under its existing name. The only addition callers might notice is ContinueLevel itself. A button in the scene has to be wired to ContinueLevel by that name, which is why the task leaves the name to the implementation but the scene must use it.

One existing behaviour stays as it is and I note it rather than change it. If a level field is left unassigned in the inspector, the current code throws only once the matching flag is 1. The loop dereferences the same object under the same condition, so the failure mode is unchanged. Adding a null guard would be a separate concern.

Some comments have to move with the change. The header says what Update does, and it now also describes the continue action and its fallback to 31. The BackLevel summary says the next level button overwrites LevelNo, and ContinueLevel overwrites it too, so that sentence names both. The field summary on level32 to level45 stays true as written. The new array and the helper each get a short summary that states the index mapping and the rule.

A test should pin down three things. First, which LevelNo ContinueLevel produces for no keys (31), for lv31 and lv32 set (33), for the out-of-order case (34) and for all of lv31 to lv44 set (45). Second, that instructionpanel ends active and LevelSelectionPanel1 inactive. Third, that for a given set of flags Update deactivates exactly the objects the old pairs did. The existing parameterised test with 31 probably exercises a level entry on this class and should keep passing unchanged.

@@ -3,7 +3,8 @@
  * LevelNo and swaps the level list for the instruction panel. Ok hides both panels, shows the
  * loading panel, switches from the small top banners to the large bottom ones, and loads the
  * gameplay scene after one second. Every frame, Update reads saved flags and hides the object tied
- * to the level after each one whose flag is 1.
+ * to the level after each one whose flag is 1. A continue button picks the highest level that rule
+ * reaches, or 31 when no flag is saved, and opens the instructions for it like a level button.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,11 +42,37 @@
     public GameObject level44;
     public GameObject level45;
 
+    const int FirstLevel = 31;
+    const int LastLevel = 45;
+
+    /// <summary>
+    /// level32 to level45 in order, so index i belongs to level FirstLevel + 1 + i. Filled in
+    /// Start from the fields above.
+    /// </summary>
+    GameObject[] levelObjects;
+
     void Start()
     {
         // The one-second wait in gameplay uses scaled time, so a time scale of 0 would keep the
         // gameplay scene from loading.
         Time.timeScale = 1;
+        levelObjects = new GameObject[]
+        {
+            level32,
+            level33,
+            level34,
+            level35,
+            level36,
+            level37,
+            level38,
+            level39,
+            level40,
+            level41,
+            level42,
+            level43,
+            level44,
+            level45
+        };
     }
 
     void Update()
@@ -54,62 +81,26 @@
         // exactly 1. For example, with lv31 = 1 and lv32 = 0, level32 is hidden and level33 stays
         // active. The checks run every frame, so a flag saved while this screen is open takes
         // effect on the next frame.
-        if (PlayerPrefs.GetInt("lv31") == 1)
-        {
-            level32.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("lv32") == 1)
-        {
-            level33.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("lv33") == 1)
-        {
-            level34.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("lv34") == 1)
-        {
-            level35.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("lv35") == 1)
-        {
-            level36.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("lv36") == 1)
-        {
-            level37.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("lv37") == 1)
-        {
-            level38.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("lv38") == 1)
-        {
-            level39.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("lv39") == 1)
-        {
-            level40.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("lv40") == 1)
-        {
-            level41.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("lv41") == 1)
-        {
-            level42.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("lv42") == 1)
-        {
-            level43.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("lv43") == 1)
-        {
-            level44.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("lv44") == 1)
-        {
-            level45.SetActive(false);
-        }
+        for (int i = 0; i < levelObjects.Length; i++)
+        {
+            if (IsUnlocked(FirstLevel + 1 + i))
+            {
+                levelObjects[i].SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The rule Update applies and ContinueLevel follows: level 31 is always reached, and any later
+    /// level is reached once the saved key of the level before it, lv(N-1), holds exactly 1.
+    /// </summary>
+    bool IsUnlocked(int level)
+    {
+        if (level == FirstLevel)
+        {
+            return true;
+        }
+        return PlayerPrefs.GetInt("lv" + (level - 1)) == 1;
     }
 
         public void Back()
@@ -227,7 +218,26 @@
         }
 
         /// <summary>
-        /// Leaves LevelNo as it was, and the next level button overwrites it.
+        /// For a continue button: records the highest level from 31 to 45 that IsUnlocked reports,
+        /// or 31 when no flag is saved yet, and shows the instructions like a level button.
+        /// </summary>
+        public void ContinueLevel()
+        {
+            int level = FirstLevel;
+            for (int n = FirstLevel + 1; n <= LastLevel; n++)
+            {
+                if (IsUnlocked(n))
+                {
+                    level = n;
+                }
+            }
+            LevelNo = level;
+            instructionpanel.SetActive(true);
+            LevelSelectionPanel1.SetActive(false);
+        }
+
+        /// <summary>
+        /// Leaves LevelNo as it was, and the next level button or ContinueLevel overwrites it.
         /// </summary>
         public void BackLevel()
         {
